Carrying selection and caret marks from one formula tree to another takes far more work than the size of the trees justifies. Every node in the target tree is checked against every marked level, and the marked levels are copied again at each depth of the source tree while they are gathered. Selecting all of a large formula is the worst case, because the work then grows with the square of the node count. Make the cost grow roughly in line with tree size. Which nodes end up marked must stay exactly as today, and existing callers must need no change.

Transfer works in two phases. It gathers the NodeLevel of every selected or caret-marked node in the source tree, then walks the target tree and marks each node whose level was gathered. The result is right, but both phases do avoidable work. The level collections are only ever asked one question, whether a level is present, yet they are lists, which answer it by scanning from the front.

The scan in Mark is the larger cost. Each target node makes two Contains calls, one per list, and a miss reads the whole list. Suppose 1000 nodes with distinct levels are all selected, and both trees have the same shape and child order. The source list is filled parent first and Mark also visits parents first, so the k-th node finds its level at position k. That is 1 + 2 + ... + 1000, or 500,500 string comparisons for the selection alone. With a hash set the same walk makes 1000 selection lookups, each costing about the same however many nodes are marked.

The gathering phase has its own waste. FindMarkSelectionLevelTags creates two lists for every node, marked or not, and each parent copies its children's results with AddRange. Take a chain of four nodes where only the deepest is selected, with level "x". Today that makes eight lists, and "x" is added once and then copied three times on its way to the root. If the recursion writes straight into the two fields, "x" is added once, nothing is copied, and no list is created per node.

So I make both fields a HashSet<string> and turn the gathering method into one that returns nothing and adds to them. Its name should say what it now does, so it becomes CollectMarkedLevels; it is private, so the rename reaches only Transfer and its own recursion. The tuple return goes too, since there is no longer a pair of results to hand back. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered keeping the lists and building sets from them just before Mark runs. That cures the scans but leaves the copying at each depth, and it keeps two shapes of the same data. Walking both trees side by side would avoid lookups altogether, but it would match nodes by position instead of by NodeLevel. The doc comment on Transfer only asks that the two trees have the same number of nodes, which says nothing of child order, so that would be a different rule, and I leave the matching alone.

Swapping the collection must not change what counts as a match. List<string>.Contains uses the default equality for strings, which is ordinal and case-sensitive, and HashSet<string> without a comparer uses the same equality. A level "a" in the source therefore still does not match "A" in the target. A null level is also accepted by both types, so a node without a level behaves as before. Duplicates are the one visible difference in content: if two selected source nodes share a level, the list holds it twice and the set once. Mark only tests membership, so every target node with that level is still marked.

Order is lost as well, and that is harmless. The present comment points out that parents come before children in the list, but neither Transfer nor Mark reads the lists by position. That comment becomes false, so it goes, and a short one explains why a single entry per level is enough. The header comment speaks of a matching list and the field comments call the fields lists, so those need the same correction.

Filling the fields in place raises one new concern: leftovers. At present each call assigns fresh lists, so levels from an earlier call cannot leak. With sets that live as long as the instance, Transfer has to empty both before gathering, or a second call would mark nodes from the first source tree. The callers create a new TreeStatusTransfer for each transfer, so they would not meet this today, but the present comment promises that one instance can serve several pairs of trees and I want to keep that true. Clearing at the start also covers a call that fails halfway, since the next one begins empty.

In Mark I read NodeLevel once into a local and use it for both lookups. Probably it is a plain stored string, in which case this is only tidier; if it is computed, it saves half the reads. The method still only ever sets marks to true, so a target node that is already marked stays marked, and I do not add a clearing step. Gathering still finishes before any marking starts, so passing the same tree twice remains harmless.

A test should pin the outcome and not the speed. It should mark one node as selected and a different one as caret-marked, and check that the matching target nodes get exactly those marks and no others. It should include two source nodes that share a level, levels that differ only in case, and a target node marked beforehand that the source does not mark. The most valuable case reuses one instance: transfer a tree with level "a" selected, then a second pair with only "b" selected, and check that the second target's "a" node stays unmarked.

@@ -1,8 +1,8 @@
 /*
  * Copies selection and caret marks from one FormulaTreeNode tree to another by NodeLevel. Transfer
- * first collects the levels of all marked nodes in the source tree and stores them in the two
+ * first collects the distinct levels of all marked nodes in the source tree into the two set
  * fields. It then walks the target tree and sets IsSelection or IsCaretMarked on each node whose
- * level is in the matching list. Marks are only added, never cleared, so a target node that is
+ * level is in the matching set. Marks are only added, never cleared, so a target node that is
  * already marked stays marked.
  */
 using System.Collections.Generic;
@@ -16,23 +16,22 @@
     internal class TreeStatusTransfer
     {
         /// <summary>
-        /// 记录所有的选中的节点标记层数列表
+        /// 记录所有的选中的节点标记层数集合
         /// </summary>
-        private IList<string> _selectionLevels = new List<string>();
+        private readonly HashSet<string> _selectionLevels = new HashSet<string>();
         /// <summary>
-        /// 记录所有的光标悬浮标记的节点层次列表
+        /// 记录所有的光标悬浮标记的节点层次集合
         /// </summary>
-        private IList<string> _caretLevels = new List<string>();
+        private readonly HashSet<string> _caretLevels = new HashSet<string>();
         /// <summary>
         /// 进行转移，将原始树中的数据全部转移到另外一个数中，两棵树应该保证节点数相同
         /// </summary>
         public void Transfer(FormulaTreeNode documentRootNode, FormulaTreeNode viewRootNode)
         {
-            // Both fields are replaced on each call, so one instance can serve several pairs of
-            // trees.
-            var find = FindMarkSelectionLevelTags(documentRootNode);
-            _selectionLevels = find.selectionLevels;
-            _caretLevels = find.caretLevels;
+            // Both sets are emptied first, so one instance can serve several pairs of trees.
+            _selectionLevels.Clear();
+            _caretLevels.Clear();
+            CollectMarkedLevels(documentRootNode);
             Mark(viewRootNode);
         }
 
@@ -41,14 +40,15 @@
         /// </summary>
         private void Mark(FormulaTreeNode viewNode)
         {
-            // List.Contains compares ordinally and case-sensitively, and it scans the whole list
-            // for each node.
-            if (_selectionLevels.Contains(viewNode.NodeLevel))
+            // The sets compare ordinally and case-sensitively, and the cost of a lookup does not
+            // grow with the number of marked nodes.
+            string level = viewNode.NodeLevel;
+            if (_selectionLevels.Contains(level))
             {
                 viewNode.IsSelection = true;
             }
 
-            if (_caretLevels.Contains(viewNode.NodeLevel))
+            if (_caretLevels.Contains(level))
             {
                 viewNode.IsCaretMarked = true;
             }
@@ -60,30 +60,25 @@
         }
 
         /// <summary>
-        /// 寻找源数据中的选区节点标记层数
+        /// 将源树中选中和光标标记的节点层次收集到两个集合中
         /// </summary>
-        private (IList<string> selectionLevels,IList<string> caretLevels) FindMarkSelectionLevelTags(FormulaTreeNode documentTreeNode)
+        private void CollectMarkedLevels(FormulaTreeNode documentTreeNode)
         {
-            List<string> selectionLevels = new List<string>();
-            List<string> caretLevels = new List<string>();
-            // Parents come before children: if the node at level L and its child at level M are
-            // both selected, the list is [L, M].
+            // Each level goes straight into the sets. A level shared by several marked nodes is
+            // kept once, which is enough for the lookups in Mark.
             if (documentTreeNode.IsSelection)
             {
-                selectionLevels.Add(documentTreeNode.NodeLevel);
+                _selectionLevels.Add(documentTreeNode.NodeLevel);
             }
             if (documentTreeNode.IsCaretMarked)
             {
-                caretLevels.Add(documentTreeNode.NodeLevel);
+                _caretLevels.Add(documentTreeNode.NodeLevel);
             }
 
             foreach (var child in documentTreeNode.Children)
             {
-                var find = FindMarkSelectionLevelTags(child);
-                selectionLevels.AddRange(find.selectionLevels);
-                caretLevels.AddRange(find.caretLevels);
+                CollectMarkedLevels(child);
             }
-            return (selectionLevels,caretLevels);
         }
     }
 }
